OcrMethod can take a CSV for a good result when it is not one. With bReuseCSV set, a run that fails leaves whatever the engine wrote beside the image, and the next call accepts it as finished output. An existing CSV that cannot be loaded makes every later reuse call return false without trying the engine. A leftover CSV can also pass for the output of a run that wrote nothing. Only results of a successful run should be kept for reuse, an unloadable CSV should lead to a fresh run, and old output should not be mistaken for new.

OcrMethod treats the mere presence of the CSV as proof of a good result. In the reuse branch, File.Exists on the result path is the only condition before LoadOcrResultData is called and its answer becomes final. That would be fine if every CSV left beside an image came from a successful run, but the cleanup at the end does not guarantee this. It deletes the file only when bReuseCSV is false, and it never asks whether the run worked.

The first consequence is the worst. Take scan.jpg with bReuseCSV true and no scan.csv yet, and suppose the engine writes part of its output and then exits with code 1. That call returns false, since output is loaded only on exit code 0, but the cleanup is skipped and scan.csv stays. On the second call the reuse branch finds the file and loads it. If the fragment parses, which a truncated table probably does, the method returns true with part of the text. The exit code that marked the output as bad is forgotten between the two calls.

The second consequence is the reverse. If the existing scan.csv cannot be loaded at all, OcredData is null and the branch returns false immediately. Nothing removes the file, so each further call with bReuseCSV true meets the same file and the same answer. The only ways out are deleting it by hand or calling with bReuseCSV false, although the image and the runner have both already been found and a fresh run is possible.

The third concerns a file from an earlier call. Reuse deliberately leaves scan.csv in place, and a later call with bReuseCSV false goes straight on to start the process without clearing it. If the engine then exits with 0 without writing anything, the file that exists afterwards is the old one, and its text comes back as the result of the new run, perhaps for a different rotation.

I want one rule to cover all three: a CSV survives only if it was loaded successfully and the caller asked to reuse it. So the cleanup condition becomes not bReuseCSV or not bRes, since bRes is what the method returns and is true only when a CSV was loaded. In the reuse branch a successful load still returns true, while a null result falls through to the normal run. Just before the process is set up, any CSV at the result path is deleted. In the first example scan.csv is gone after the failed call, so the second call runs the engine again; in the second, the bad file is replaced by fresh output.

I considered remembering failures in the strategy object, but the CSV outlives the object, so another instance would still trust it. Comparing the file times of image and CSV is another option, yet it would reject CSVs that callers reuse today merely because an image was copied later, and it would not catch a fragment written by a failed run. Removing the bad file keeps the evidence on disk consistent without any new state.

The deletion now happens before a run as well as after it, so the name AfterOcrMethod no longer fits and I rename that private helper and reword its comment. It keeps swallowing file errors. A CSV that cannot be deleted therefore does not stop the run, which matters where the engine can still overwrite the file; the price is that such a file could still pass for new output if the engine writes nothing. I accept that rather than refuse runs that work today. The file's opening comment and the summary on OcrMethod both describe when the CSV is kept, so they have to change too.

Tests can use a small stand-in runner. They should pin down that a nonzero exit with bReuseCSV true leaves no CSV and that the next call starts the runner again, that an unloadable CSV leads to a run, and that a zero exit without output returns false despite an older CSV. They should also confirm that a loadable CSV is still reused without starting the process and is kept. The receipt factory, which adds French to Languages on this strategy, needs no change, because no public signature moves.

@@ -4,8 +4,9 @@
  * command line from the setting file, the engine directory, the languages and the rotation, waits
  * for the process, and stores the sorted character list in OcredData; OcredString is then built
  * lazily from that list. AnalyzeMethod passes both to the IChrinfoOcrAnalyzer given to the
- * constructor, so it belongs after OcrMethod has returned true. The CSV is deleted after each run
- * unless bReuseCSV is set.
+ * constructor, so it belongs after OcrMethod has returned true. Any CSV left from earlier is deleted
+ * before the process starts, and the new one is deleted after the run unless bReuseCSV is set and
+ * the CSV was loaded successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -395,9 +396,10 @@
 
         /// <summary>
         /// Returns true only when a CSV was loaded, and fails at once when the image or the runner
-        /// executable is missing. With bReuseCSV and an existing CSV, the process is skipped and
-        /// the CSV is kept; otherwise the process runs, its output is loaded only on exit code 0,
-        /// and the CSV is then deleted.
+        /// executable is missing. With bReuseCSV and an existing CSV that loads, the process is
+        /// skipped and the CSV is kept. Otherwise any old CSV is deleted, the process runs, and its
+        /// output is loaded only on exit code 0. The new CSV is kept only when bReuseCSV is set and
+        /// the run succeeded, so a failed run leaves nothing for a later call to reuse.
         /// </summary>
         public bool OcrMethod(string imageFilePath, bool bReuseCSV = false)
         {
@@ -419,15 +421,17 @@
                 if (bReuseCSV && File.Exists(ocrResultFilePath))
                 {
                     this.OcredData = LoadOcrResultData(ocrResultFilePath, bNeedFilter);
-                    if (this.OcredData == null)
-                    {
-                        return false;
-                    }
-                    else
+                    if (this.OcredData != null)
                     {
                         return true;
                     }
-                }
+                    // A CSV that cannot be loaded falls through to a fresh run; otherwise it would
+                    // make every later reuse call fail as well.
+                }
+
+                // Without this, a CSV from an earlier run would pass for this run's output when
+                // the engine exits with 0 but writes nothing.
+                DeleteOcrResultFile(ocrResultFilePath);
 
                 ProcessStartInfo processInfo = new ProcessStartInfo(RunnerPath, param);
 
@@ -450,9 +454,10 @@
                     }
                 }
 
-                if (!bReuseCSV)
-                {
-                    AfterOcrMethod(ocrResultFilePath);
+                // A failed run may leave a partial CSV, which must not be reused by the next call.
+                if (!bReuseCSV || !bRes)
+                {
+                    DeleteOcrResultFile(ocrResultFilePath);
                 }
             }
 
@@ -465,10 +470,10 @@
         }
 
         /// <summary>
-        /// Deletes the CSV. The listed file errors are swallowed, so cleanup does not change
-        /// OcrMethod's result.
-        /// </summary>
-        private void AfterOcrMethod(string ocrResultFilePath)
+        /// Deletes the CSV if there is one; used both before a run and after it. The listed file
+        /// errors are swallowed, so a CSV that cannot be deleted does not stop OcrMethod.
+        /// </summary>
+        private void DeleteOcrResultFile(string ocrResultFilePath)
         {
             try
             {
